The browser only understands backslashes as folder separators. Its default folder, Application.dataPath, uses forward slashes, so the header shows the whole path instead of the last folder, and a missing folder is never walked back up to an existing parent. Entering a subfolder always appends a backslash, which gives mixed paths, a doubled separator at a drive root such as "C:\", and names that probably do not exist where '/' is the only separator. Navigation, the header, the up button and the recovery walk should treat '/' and '\' alike.

Every place that takes a path apart or puts it together in this browser uses the literal backslash. The recovery loop at the top of DirectoryBrowser walks up with LastIndexOf("\\") and stops at a root ending in ":\\". The header button finds the last segment with the same LastIndexOf. In relative mode the up button cuts at the last backslash, and a double click on a subfolder builds the new currentDir as currentDir + "\\" + the folder name. Nothing else in these lines splits or joins paths.

The default value of currentDir is Application.dataPath, and Unity hands that back with forward slashes, also on Windows. So the very first folder the browser shows is one these lines cannot take apart. For "C:/Project/Assets" the header index is -1, the m > 0 test fails, and the button shows the whole path rather than "/Assets". The same goes for any folder that FilesMenue passes through setCurrentDirectory when it is written with forward slashes.

The recovery walk is affected the same way. Take "C:/Project/Assets/Missing". Directory.Exists is false, but LastIndexOf("\\") is -1, so the while condition fails at once. GetDirectories then throws, and the catch prints "C:/Project/Assets/Missing not accessible" above the drive list, although "C:/Project/Assets" exists. With both separators understood, the loop cuts at the last '/', gets "C:/Project/Assets", finds it, and the folder is listed as the comment above the loop promises.

Going down is worse where '/' is the only separator. From "/Users/x/Project/Assets" a double click on "Textures" sets currentDir to "/Users/x/Project/Assets\Textures". There the backslash is an ordinary file name character, so that folder probably does not exist. The recovery loop on the next pass then cuts at that backslash and lands back in "Assets", so the click seems to do nothing, although the event has already reported dir.FullName. The comment on GetFullPath says Mono maps backslashes of relative paths only when opening, so I expect no mapping to save an absolute path like this one.

There is also a smaller fault on Windows. At a drive root, currentDir is "C:\" and the append gives "C:\\Windows" with two backslashes. It probably still opens, but the header index and the later joins then work on a doubled separator.

I have two options for which characters count as separators. I could use Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. On Windows that gives '\' and '/', but on other platforms it gives '/' twice and drops the backslash. That would change how relativePathsOnly paths such as "scenes\sub" behave there, and the Mono remark shows that backslash paths are expected to work on those platforms too. So I treat both '\' and '/' as separators on every platform. The cost is that a folder whose own name contains a backslash is split wrongly where such names are legal. The code already splits at backslashes everywhere today, so this adds no new case.

The work goes into three small static helpers placed after setCurrentDirectory, next to a shared separator array. lastSeparator returns LastIndexOfAny over '\' and '/', and -1 when there is neither. isDriveRoot accepts both ":\" and ":/" endings. joinPath appends a name with the separator the path already uses, so the result stays consistent with the rest of the path. It adds no separator when the path already ends in one, which fixes the root case. When the path has no separator at all, it appends a backslash as the code does today, so a bare relative folder like "scenes" still becomes "scenes\sub" and existing relative setups keep their form.

In the recovery loop I keep the separator I cut at. When the rest ends in ":", I put that same separator back, so "C:/gone" becomes "C:/" and "C:\gone" becomes "C:\". The first stays a root for isDriveRoot. Appending a hard backslash there would give the mixed "C:\". It would still count as a root, but it would not match the rest of the path the caller gave. The loop still stops when the only separator is at index 0, so "/" and "\x" are never cut, just as today.

The header keeps its rule of showing the last segment with its leading separator when that separator is past index 0. It now finds either kind, so "C:/a/b" shows "/b" while "C:\a\b" still shows "\b". In relative mode the up button cuts at the last separator of either kind. It keeps today's Contains semantics, so a separator at index 0 still counts, and "scenes/sub" now becomes "scenes" like "scenes\sub" does. Paths with no separator stay unchanged. The absolute branch already used dirInfo.Parent.FullName and needs no change.

Comments that the change would make false need mending. These are the doc comment on relativePathsOnly, which speaks of a backslash segment, the example above the recovery loop, the header comment, the relative-mode example, and the comment on growing currentDir. I also add a sentence to the class comment saying paths may use either separator, because a caller choosing how to write a folder for setCurrentDirectory should know that.

A caller sees these differences. SelectionChanged for a subfolder still receives dir.FullName, unchanged. The currentDir left behind after a subfolder click now uses the path's own separator, and at a root it no longer has a doubled one. Paths written with forward slashes now get a short header, a working up button in relative mode, and a recovery walk to the nearest existing parent instead of the "not accessible" notice. The recovery walk still calls setCurrentDirectory for each step, so in DIRECTORIES_ONLY mode an existing parent is announced just as a backslash path's parent is today. Backslash-only paths behave as they do now, apart from the root join.

Mixed paths follow the last separator. "C:/Project/Assets\Sub" joined with "X" gives "C:/Project/Assets\Sub\X", because the last separator found is a backslash. I accept this rather than normalising the whole string. Normalising would rewrite paths that callers set and may compare against.

Tests should pin down joinPath for "C:/a" with "b", "C:\a" with "b", "C:\" with "Windows", "C:/" with "Windows", and "scenes" with "sub". The expected results are "C:/a/b", "C:\a\b", "C:\Windows", "C:/Windows" and "scenes\sub". For the recovery walk, a missing "…/Assets/Missing" should settle on the existing parent, and "C:/gone" should stop at "C:/". Relative-mode up should turn "scenes/sub" into "scenes" and leave "scenes" alone. The header text for "C:/a/b" should be "/b".

@@ -4,7 +4,8 @@
  * on mode, it lists only the files of currentDir, or the folders and then the files of currentDir,
  * and it falls back to the drive list when currentDir is empty or unreadable. Moving between
  * drives and folders changes currentDir only on a double click, so the next GUI pass draws the new
- * folder. Files pass the filter when filePattern contains their extension.
+ * folder. Files pass the filter when filePattern contains their extension. Paths may separate
+ * folders with backslashes, forward slashes or a mix of both, as Application.dataPath does.
  */
 using UnityEngine;
 using System;
@@ -39,8 +40,8 @@
   public string currentDir = Application.dataPath;
   public string filePattern = "*.*";
   /// <summary>
-  /// When set, the up button cuts the last backslash segment off currentDir instead of moving to
-  /// the parent folder's full path.
+  /// When set, the up button cuts the last segment, after a backslash or a forward slash, off
+  /// currentDir instead of moving to the parent folder's full path.
   /// </summary>
   public bool relativePathsOnly = false;
 
@@ -117,14 +118,17 @@
     // emergency exit
     try
     {
-      // Walks up one backslash-separated level at a time until an existing folder is found, e.g.
-      // "C:\a\b\gone" becomes "C:\a\b". It stops before the first backslash and at a drive root,
-      // which keeps its backslash ("C:\gone" becomes "C:\", not the drive's current folder "C:").
-      while (!Directory.Exists(Path.GetFullPath(currentDir)) && currentDir.LastIndexOf("\\") > 0 && !currentDir.EndsWith(":\\")) // full path: Mono maps backslashes of relative paths only when opening
-      {
-        currentDir = currentDir.Remove(currentDir.LastIndexOf("\\"));
+      // Walks up one level at a time, at a backslash or a forward slash, until an existing folder
+      // is found, e.g. "C:\a\b\gone" becomes "C:\a\b" and "C:/a/b/gone" becomes "C:/a/b". It stops
+      // before the first separator and at a drive root, which keeps the separator it was cut at
+      // ("C:\gone" becomes "C:\" and "C:/gone" becomes "C:/", not the drive's current folder "C:").
+      while (!Directory.Exists(Path.GetFullPath(currentDir)) && lastSeparator(currentDir) > 0 && !isDriveRoot(currentDir)) // full path: Mono maps backslashes of relative paths only when opening
+      {
+        int cut = lastSeparator(currentDir);
+        char separator = currentDir[cut];
+        currentDir = currentDir.Remove(cut);
         if (currentDir.EndsWith(":"))
-          currentDir += "\\";
+          currentDir += separator;
         setCurrentDirectory(currentDir);
       }
       // Create a DirectoryInfo of the directory name specified
@@ -153,10 +157,10 @@
 
     GUILayout.BeginVertical();
     string dirName = currentDir;
-    int m = currentDir.LastIndexOf("\\");
+    int m = lastSeparator(currentDir);
     GUIContent upDir = new GUIContent(dirName);
-    // The header keeps the last segment with its leading backslash, e.g. "C:\a\b" shows "\b". A
-    // path with no backslash, or one only at index 0, is shown whole.
+    // The header keeps the last segment with its leading separator, e.g. "C:\a\b" shows "\b" and
+    // "C:/a/b" shows "/b". A path with no separator, or one only at index 0, is shown whole.
     if (m > 0)
       dirName = dirName.Remove(0, m);
     upDir = new GUIContent(dirName, dirUpTexture);
@@ -166,9 +170,10 @@
       {
         if (relativePathsOnly)
         {
-          // Example: "scenes\sub" becomes "scenes", while "scenes" stays unchanged.
-          if (currentDir.Contains("\\"))
-            currentDir = currentDir.Remove(currentDir.LastIndexOf("\\"));
+          // Example: "scenes\sub" and "scenes/sub" become "scenes", while "scenes" stays unchanged.
+          int cut = lastSeparator(currentDir);
+          if (cut >= 0)
+            currentDir = currentDir.Remove(cut);
         }
         else if (dirInfo.Parent != null)
           currentDir = dirInfo.Parent.FullName;
@@ -196,9 +201,9 @@
       {
         if (InputHelper.isDblClick())
         {
-          // currentDir grows by appending the name, so a relative path stays relative, while the
-          // event receives the full path.
-          currentDir = currentDir + "\\" + dirName_;
+          // currentDir grows by appending the name with the separator it already uses, so a
+          // relative path stays relative, while the event receives the full path.
+          currentDir = joinPath(currentDir, dirName_);
           _invoke(dir.FullName);
         }
       }
@@ -264,4 +269,40 @@
     if (mode.Equals(modes.DIRECTORIES_ONLY) && Directory.Exists(p))
       _invoke(p);
   }
+
+  /// <summary>
+  /// Both backslash and forward slash separate folders on every platform, so forward slash paths
+  /// such as Application.dataPath are walked like backslash paths.
+  /// </summary>
+  private static readonly char[] separators = new char[] { '\\', '/' };
+
+  /// <summary>
+  /// Position of the last backslash or forward slash in path, or -1 when it has none.
+  /// </summary>
+  private static int lastSeparator(string path)
+  {
+    return path.LastIndexOfAny(separators);
+  }
+
+  /// <summary>
+  /// True for a drive root written with either separator, e.g. "C:\" or "C:/".
+  /// </summary>
+  private static bool isDriveRoot(string path)
+  {
+    return path.EndsWith(":\\") || path.EndsWith(":/");
+  }
+
+  /// <summary>
+  /// Appends name to path with the separator path already uses, so "C:/a" and "b" give "C:/a/b"
+  /// and "C:\a" and "b" give "C:\a\b". A path ending in a separator, such as the drive root "C:\",
+  /// gets no second one. A path without any separator gets a backslash, e.g. "scenes\sub".
+  /// </summary>
+  private static string joinPath(string path, string name)
+  {
+    int last = lastSeparator(path);
+    if (last >= 0 && last == path.Length - 1)
+      return path + name;
+    char separator = last >= 0 ? path[last] : '\\';
+    return path + separator + name;
+  }
 }
